The contract transfer screen can move a contract on the strength of data that no longer matches what the operator sees. If a student code is retyped and the save starts without leaving the box, the previously loaded student is used. Nothing stops a student from transferring to themselves, and a contract that stopped being active after the list was loaded is still sent.

Saving should act only on the students and contract on screen, stopping with a clear message otherwise. A code with leading zeros must count as the same student and keep the chosen contract.

The two student fields are filled when their code boxes are left, and Salvar then works from those fields alone. Its checks ask whether AlunoOrigem and AlunoDestino are non-null with a positive Id and whether a contract is selected. None of them looks at the text of the code boxes, so Salvar assumes that a Leave has happened since the last keystroke.

That assumption is weak in a desktop form. A toolbar button or a keyboard shortcut usually does not take the focus, so a save can start while the cursor is still in the box that was just changed. I have not confirmed how the base form triggers Salvar, but a transfer should not depend on that detail.

Take the receiving side with student 15 loaded. The operator retypes the box as 18 and saves without leaving it. Under the present lines AlunoDestino is still 15, its Id is positive, every check passes, and TransferirCredito receives 15. The contract goes to the wrong student, and the only hint is the name in the success message, which arrives after the fact.

The source side has the same hole with a different shape. If student 7 is loaded with a contract chosen and the box now reads 9, the present checks accept 7 and its contract. Here the contract list belongs to the loaded student too, so swapping the student alone would not be enough; the list has to follow.

So Salvar first compares each box with its loaded student and reloads when they differ. I could then simply carry on, but I prefer to stop once. On the source side the list has just been replaced, and I cannot assume what the combo selects after loading, so continuing might send a contract nobody picked. On the receiving side the operator has not yet read the new name, which is the only protection against a mistyped code. In the example above, the first save loads 18, shows the name and raises EXCEPT_DESTINO_ALTERADO; the second finds 18 in both places and goes on.

The order of these steps matters. The missing-student checks stay ahead of the changed-code stops, so an empty or non-numeric box still ends in the existing "Informe o código" messages. On an untouched form the source is null, which counts as changed; CarregarContratos runs, finds nothing numeric, and the first message is the one raised today. The new message appears only when a usable student was actually loaded.

The comparison needs care. The Leave handler compares Convert.ToString(AlunoOrigem.Id) with the trimmed text, so "007" never equals the loaded 7 and every leave reloads the contracts. Reusing that test in Salvar would be worse: each save with "007" would see a change, reload and stop, and the transfer could never finish. CodigoMudou therefore parses the text with int.TryParse, which accepts leading zeros and surrounding spaces, and compares numbers. The handler uses the same method, so "007" against 7 now keeps the chosen contract there as well.

Focus deserves a thought, because the stops move it. When the source changed, Salvar focuses cmbContrato, and if the cursor was in the source box its Leave fires at that moment. By then AlunoOrigem already matches the text, so the handler finds no change and leaves the fresh list alone. The receiver's stop focuses its own box, and a later leave merely reloads the same student, as it does on every leave today.

Next is the same student on both sides. With 7 in both boxes the present checks all pass and TransferirCredito is called with 7 as source and receiver. AlunoPst may reject that itself, which would have to be checked, but the screen has both codes at hand and can say plainly what is wrong. I compare Ids after both students are settled and focus the receiving box, since that is the more likely slip.

The last gap is the age of the contract list. It is read when the source is loaded, while the operator may take minutes to find the receiver and write the reason. If the contract is cancelled elsewhere in that time, the present code still sends its id. ContratoAindaAtivo remembers the selected value, lists the contracts again and tries to select that value. If it is no longer there, the combo has no matching selection, Salvar stops, and the operator is looking at a current list. If it is there, the selection is back in place and the call reads it from the combo as before. I put this check last so the query runs only for an otherwise valid transfer and the window is as short as the form can make it. It narrows the race without closing it; a full guarantee belongs in the transaction behind TransferirCredito.

To list the contracts without reloading the student, I split that half of CarregarContratos into ListarContratos. Both paths then share one set of filters, and what counts as transferable cannot drift between the first load and the check. Calling CarregarContratos again would also work, but it would load the student a second time for nothing.

I considered a confirmation dialog showing both names. It would not cure stale fields, only display them, and it adds a click to every correct transfer. It would also block unattended runs: ContratoTests derives from this form and collects messages through ShowErrorMessage, and ordinary ExceptionHlp errors fit the existing pattern far better than a modal question. AcademiaMdi creates the form through its parameterless constructor, which needs no change.

Tests should pin the stale receiver first: load 15, set the text to 18 without leaving, expect the changed-receiver message and no transfer, then save again and expect 18 to receive it. The source needs the same case, plus the requirement that the list belongs to the new student. Beyond those I would cover equal codes, a contract deactivated between loading and saving, and "007" keeping its contract and completing in one save. The empty form should still give the original source message, and an unchanged, valid transfer should still succeed at the first attempt with the same success text.

@@ -2,9 +2,12 @@
  * Transfers one active contract from a source student to a receiving student, with a reason.
  * Leaving the source code box loads AlunoOrigem and that student's contracts with status "AT", but
  * only when the code changed. Leaving the receiving code box reloads AlunoDestino every time.
- * Salvar checks the source, the contract and the receiver in that order, focusing the failing
- * control, then stamps the audit on the source and calls AlunoPst.TransferirCredito. The two
- * student fields are the state shared between the Leave handlers and Salvar.
+ * Salvar checks the source, the contract and the receiver in that order, focusing the control to
+ * correct. A student whose box no longer matches the loaded code is reloaded and the save stops
+ * once, so the new name can be read. It also refuses the same student on both sides and lists the
+ * contracts again to be sure that the chosen one is still active. Only then does it stamp the
+ * audit on the source and call AlunoPst.TransferirCredito. The two student fields are the state
+ * shared between the Leave handlers and Salvar.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
         private readonly string[] EXCEPT_ALUNO_VAZIO = { "Informe o código do aluno de origem.", "Digite o código e tente novamente." };
         private readonly string[] EXCEPT_CONTRATO_VAZIO = { "Escolha o contrato a transferir.", "O aluno de origem precisa ter um contrato ativo." };
         private readonly string[] EXCEPT_DESTINO_VAZIO = { "Informe o código do aluno que recebe o contrato.", "Digite o código e tente novamente." };
+        private readonly string[] EXCEPT_ORIGEM_ALTERADA = { "O código do aluno de origem foi alterado.", "Confira o nome, escolha o contrato e tente novamente." };
+        private readonly string[] EXCEPT_DESTINO_ALTERADO = { "O código do aluno que recebe o contrato foi alterado.", "Confira o nome e tente novamente." };
+        private readonly string[] EXCEPT_MESMO_ALUNO = { "O aluno que recebe o contrato é o próprio aluno de origem.", "Informe outro aluno e tente novamente." };
+        private readonly string[] EXCEPT_CONTRATO_INATIVO = { "O contrato escolhido não está mais ativo.", "Escolha outro contrato e tente novamente." };
 
         /// <summary>
         /// Source student, set by CarregarContratos and null when its code box is not numeric.
@@ -61,6 +68,15 @@
             AlunoOrigem = new AlunoPst(Convert.ToInt32(txtAlunoId.Text));
             txtAlunoNome.Text = AlunoOrigem.Nome;
 
+            ListarContratos();
+        }
+
+        /// <summary>
+        /// Fills the contract list with the active contracts of the loaded source student. It is
+        /// shared by the first load and by the check made just before the transfer.
+        /// </summary>
+        private void ListarContratos()
+        {
             ContratoPst Contrato = new ContratoPst();
             Contrato.Filters = new List<BaseMdl.Filter>
             {
@@ -86,23 +102,80 @@
             txtAlunoDestinoNome.Text = AlunoDestino.Nome;
         }
 
+        /// <summary>
+        /// Tells whether a code box no longer holds the code of the student loaded from it. The
+        /// codes are compared as numbers, so "007" is still student 7.
+        /// </summary>
+        private static bool CodigoMudou(AlunoPst Aluno, string Codigo)
+        {
+            int Id;
+            return Aluno == null || !int.TryParse(Codigo, out Id) || Aluno.Id != Id;
+        }
+
+        /// <summary>
+        /// Lists the source student's contracts again and restores the chosen one. It returns false
+        /// when that contract is no longer among the active ones, leaving the updated list on screen.
+        /// </summary>
+        private bool ContratoAindaAtivo()
+        {
+            object Escolhido = cmbContrato.SelectedValue;
+
+            cmbContrato.DataSource = null;
+            ListarContratos();
+            cmbContrato.SelectedValue = Escolhido;
+
+            // The value is compared too, in case the list keeps another contract selected.
+            return cmbContrato.IsSelected && Convert.ToInt32(cmbContrato.SelectedValue) == Convert.ToInt32(Escolhido);
+        }
+
         protected override DataActionItf Salvar(ref string SavedMessage)
         {
+            // The save can start with the cursor still in a code box, before its Leave has run.
+            bool OrigemMudou = CodigoMudou(AlunoOrigem, txtAlunoId.Text);
+            if (OrigemMudou) { CarregarContratos(); }
+
             // A student whose Id is zero or less counts as missing, just like null.
             if (AlunoOrigem == null || AlunoOrigem.Id <= 0)
             {
                 txtAlunoId.Focus();
                 throw new ExceptionHlp(EXCEPT_ALUNO_VAZIO);
             }
+            // The contract list was just replaced, so the contract has to be chosen from the new one.
+            if (OrigemMudou)
+            {
+                cmbContrato.Focus();
+                throw new ExceptionHlp(EXCEPT_ORIGEM_ALTERADA);
+            }
             if (!cmbContrato.IsSelected)
             {
                 cmbContrato.Focus();
                 throw new ExceptionHlp(EXCEPT_CONTRATO_VAZIO);
             }
+
+            bool DestinoMudou = CodigoMudou(AlunoDestino, txtAlunoDestinoId.Text);
+            if (DestinoMudou) { CarregarDestino(); }
+
             if (AlunoDestino == null || AlunoDestino.Id <= 0)
             {
                 txtAlunoDestinoId.Focus();
                 throw new ExceptionHlp(EXCEPT_DESTINO_VAZIO);
+            }
+            if (AlunoDestino.Id == AlunoOrigem.Id)
+            {
+                txtAlunoDestinoId.Focus();
+                throw new ExceptionHlp(EXCEPT_MESMO_ALUNO);
+            }
+            // The receiver's name has only now been shown, so it is read before the transfer is made.
+            if (DestinoMudou)
+            {
+                txtAlunoDestinoId.Focus();
+                throw new ExceptionHlp(EXCEPT_DESTINO_ALTERADO);
+            }
+            // This comes last, so the contracts are read again as close to the transfer as possible.
+            if (!ContratoAindaAtivo())
+            {
+                cmbContrato.Focus();
+                throw new ExceptionHlp(EXCEPT_CONTRATO_INATIVO);
             }
 
             // The audit is set on the source object before the call, with the tag "TRANSFERIR".
@@ -111,16 +184,16 @@
             // trimmed reason.
             AlunoOrigem.TransferirCredito(Global.Funcionario.Id, AlunoOrigem.Id, AlunoDestino.Id, Convert.ToInt32(cmbContrato.SelectedValue), txtObservacao.Text.Trim());
 
-            // The name comes from the receiver as it was loaded when its box was left.
+            // The name comes from the loaded receiver, already checked against its code box.
             SavedMessage = "Contrato transferido para " + AlunoDestino.Nome + ".";
             return null;
         }
 
         private void txtAlunoId_Leave(object sender, EventArgs e)
         {
-            // The reload happens only when the trimmed code differs from the loaded source Id, so
+            // The reload happens only when the code is not the number of the loaded source Id, so
             // an unchanged box keeps the chosen contract.
-            try { if (AlunoOrigem == null || Convert.ToString(AlunoOrigem.Id) != txtAlunoId.Text.Trim()) { CarregarContratos(); } }
+            try { if (CodigoMudou(AlunoOrigem, txtAlunoId.Text)) { CarregarContratos(); } }
             catch (Exception ex) { ExceptHandler(ex); }
         }
 
